The home panel's slide in and out moves at a constant speed and then stops hard when it gets close. It does not ease like the rest of the menu motion.

While the panel is still sliding in, a tap on the spot where it is about to land can count as a tap "outside" and close it straight away.

If the "SudokuHomeShow" marker sits exactly on the panel's start position, the move never finishes.

Wanted: a slide that takes a fixed time and eases out. A slide reversed halfway should finish in proportion. The outside-tap test should use the panel's resting place, not its moving one.

Today the slide is driven by `moveStatus`. `Show` sets it to 1 and `Hide` sets it to -1. Each frame, `Update` moves the transform towards `positionShow` or `positionHide` with `Vector3.MoveTowards`, by `moveSpeed * Time.deltaTime`. Once the distance to the target drops below `moveDistance / 100`, it snaps onto the target and clears `moveStatus`. `Start` computes `moveDistance` as the distance between the two positions and sets `moveSpeed` to `moveDistance / 0.3f`. The motion is therefore linear and ends abruptly. The file already holds a sine-eased `MoveCoroutine`, so the intended feel was clearly an ease rather than a constant-speed glide.

I want to show the current behaviour with numbers, taking a slide distance of, say, 600 units. Then `moveSpeed` is 2000 per second. At a 1/60 s frame the panel advances about 33.3 units every frame, at the same rate from start to finish. Within 6 units of the target it jumps the rest of the way. The whole thing takes roughly 0.3 s, but there is no deceleration at all.

The first weakness I want to fix is the degenerate case. If `positionShow` and `positionHide` coincide, `moveDistance` is 0 and so is `moveSpeed`. The snap test `Vector3.Distance(transform.position, positionTo) < moveDistance / 100` then reads `0 < 0`, which is false. The else branch calls `MoveTowards` with a step of 0. `moveStatus` therefore never returns to 0, and the panel stays "moving" forever. Nothing breaks visibly, but the state never settles. A time-based slide removes this case naturally, because a zero-length slide can simply finish at once.

The second weakness is in the outside-click handler. It builds the hit rectangle around `sudokuBGScp.GetPositionInScreen(transform.position)`, which is wherever the panel happens to be that frame. `isShow` becomes true the moment `Show` runs, so the handler is live during the whole slide-in. A tap on the area the panel is about to occupy, but has not reached yet, falls outside the current rectangle and calls `Hide`. While `isShow` is true, the panel is either resting at `positionShow` or heading there. Testing against `positionShow` therefore gives the answer the user expects: taps on the panel's eventual area keep it open, and anything else still closes it. The width and height stay as they are, since only the centre was wrong.

For the motion itself, I am choosing a duration-based slide over keeping a speed and bolting easing onto `MoveTowards`. An ease is naturally a function of progress from 0 to 1, and progress needs a start point, a target and a time budget. When a slide begins, I record the start position in `moveFrom`, reset `moveElapsed`, and work out `moveTime`. Each frame, `Update` adds `Time.deltaTime` to `moveElapsed` and clamps `moveElapsed / moveTime` to the range 0 to 1. It then lerps from `moveFrom` to the target by an eased ratio. The ease is a quarter sine, `Mathf.Sin(ratio * Mathf.PI / 2)`, which is the same curve the existing coroutine uses. It leaves fast and settles gently. When the ratio reaches 1, the panel is placed exactly on the target and `moveStatus` returns to 0. That replaces the 1% snap with an exact finish.

I am not switching `Show` and `Hide` over to `MoveCoroutine`. Each call would start another coroutine, and a quick Show then Hide would leave two coroutines fighting over the transform. Stopping and restarting them correctly would need more bookkeeping than the frame-driven state already gives. Keeping everything inside `Update`, behind `moveStatus`, means a new request simply overwrites the slide state. I am leaving `MoveCoroutine` itself alone.

Reversal needs care. `Hide` can arrive while the panel is still sliding in, and the reverse can happen too. If every slide took the full 0.3 s regardless of where it started, a panel halfway out would crawl back. So `moveTime` is scaled by the share of the full distance still to cover: `moveDuration * Mathf.Clamp01(remaining / moveDistance)`. The clamp guards against a panel that has ended up slightly beyond the line between the two markers.

This brings in an ordering issue. The Awake comment says other scripts may call `Show` from their own `Start`. The proportional duration needs `moveDistance` at the moment `Show` runs. That other `Start` could run before this one, so `moveDistance` would still be 0 and the first slide would snap instead of animating. Both positions are already known in `Awake`, so I move the `moveDistance` calculation there. `Start` then keeps only the title image work, and the comment about speed goes away with `moveSpeed`.

Worked through with the same 600 units, a full `Show` now lands at 300 units after 0.1 s (ratio 1/3, sine of π/6 is 0.5). It reaches about 520 units at 0.2 s (sine of π/3 is about 0.866) and exactly 600 at 0.3 s. The total time is the same as before, but the motion now slows into its resting place. Suppose `Hide` arrives at the 0.1 s mark. The panel is 300 units from `positionHide`, so `moveTime` becomes 0.3 × 300 / 600 = 0.15 s, and the way back is eased from the current spot. Under the old code, the same reversal simply turned around at a constant 2000 per second.

Once `moveDistance` is 0, `StartMove` sets `moveTime` to 0. `Update` then takes the ratio as 1 and finishes on the first frame, so the state settles instead of hanging.

What stays the same for callers: `Show` and `Hide` still flip `isShow` immediately. `Show` still calls `ClickOff`. `Hide` still resumes a paused board before `ClickOn`. The guards on `isShow` are untouched. The existing tests check `IsShow`, `GetCalendar` and `GetLevel`, and none of that changes. The full-slide duration stays at 0.3 s, now held in a private `moveDuration` field rather than folded into a speed.

A test should pin down a few things. After `Show` and frames totalling at least 0.3 s, the panel should sit exactly on `positionShow` and no longer be moving. A `Hide` issued partway through a slide-in should bring the panel back to `positionHide` in proportionally less time. Coinciding markers should settle within one frame. Finally, a mouse-down inside the resting rectangle during the slide-in should leave `IsShow()` true.

@@ -20,6 +20,9 @@
             // The position at Awake is taken as the hidden position.
             positionHide = transform.position;
             positionShow = GameObject.Find("SudokuHomeShow").transform.position;
+            // The full slide distance is known here, so Show or Hide called from another script's
+            // Start already gets a correctly timed slide.
+            moveDistance = Vector3.Distance(positionShow, positionHide);
 
             // 两个子菜单，日历和关卡
             sudokuCalendarScp = GameObject.Find("SudokuCalendar").GetComponent<SudokuCalendarScp>();
@@ -35,10 +38,6 @@
         {
             string imageKey = Language.LanguageBase.GetLanguage() == Language.LanguageBase.LanguageType.CH ? "CH" : "OTHER";
             Language.LanguageBase.SetLanguage_RawImage(transform.Find("Title"), imageKey);
-
-            moveDistance = Vector3.Distance(positionShow, positionHide);
-            // The speed is set so that a full slide takes about 0.3 s.
-            moveSpeed = moveDistance / 0.3f;
         }
 
         // Update is called once per frame
@@ -51,7 +50,9 @@
                 // sub-menus is open, so clicks on them never close the home panel.
                 RectTransform childRectTransform = GetComponent<RectTransform>();
 
-                Vector2 positionCentralInScreen = sudokuBGScp.GetPositionInScreen(transform.position);
+                // While shown the panel rests at, or is sliding towards, positionShow, so the test uses
+                // that resting rectangle rather than the current, possibly still moving, position.
+                Vector2 positionCentralInScreen = sudokuBGScp.GetPositionInScreen(positionShow);
                 float width = childRectTransform.rect.width;
                 float height = childRectTransform.rect.height;
                 Vector2 blPositionInScreen = new Vector2(positionCentralInScreen.x - width / 2, positionCentralInScreen.y - height / 2);
@@ -73,16 +74,17 @@
             if (moveStatus != 0)
             {
                 Vector3 positionTo = moveStatus > 0 ? positionShow : positionHide;
-                // The panel snaps to the target once within 1% of the full distance.
-                if (Vector3.Distance(transform.position, positionTo) < moveDistance / 100)
+                moveElapsed += Time.deltaTime;
+                // The slide ends exactly when moveTime has passed; a zero moveTime places the panel at once.
+                float ratio = moveTime > 0 ? Mathf.Clamp01(moveElapsed / moveTime) : 1f;
+                if (ratio >= 1f)
                 {
                     transform.position = positionTo;
                     moveStatus = 0;
                 }
                 else
                 {
-                    float deltaDistance = moveSpeed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, positionTo, deltaDistance);
+                    transform.position = Vector3.Lerp(moveFrom, positionTo, EaseOut(ratio));
                 }
             }
         }
@@ -110,7 +112,7 @@
         {
             if (!isShow)
             {
-                moveStatus = 1;
+                StartMove(1);
 
                 // 暂停游戏，不允许点击
                 sudokuBoardScp.ClickOff();
@@ -127,7 +129,7 @@
         {
             if (isShow)
             {
-                moveStatus = -1;
+                StartMove(-1);
 
                 // 开始游戏，允许点击
                 if(sudokuBoardScp.IsPause())
@@ -138,6 +140,30 @@
 
                 isShow = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a slide towards positionShow (status 1) or positionHide (status -1) from wherever
+        /// the panel is now. A full slide takes moveDuration seconds; a slide reversed part way takes
+        /// the same share of that time as the share of the full distance still left.
+        /// </summary>
+        private void StartMove(int status)
+        {
+            moveStatus = status;
+            moveFrom = transform.position;
+            moveElapsed = 0;
+
+            Vector3 positionTo = status > 0 ? positionShow : positionHide;
+            float remaining = Vector3.Distance(moveFrom, positionTo);
+            moveTime = moveDistance > 0 ? moveDuration * Mathf.Clamp01(remaining / moveDistance) : 0;
+        }
+
+        /// <summary>
+        /// Quarter-sine ease-out: leaves quickly and settles gently on the target.
+        /// </summary>
+        private static float EaseOut(float ratio)
+        {
+            return Mathf.Sin(ratio * Mathf.PI / 2);
         }
 
         private System.Collections.IEnumerator MoveCoroutine(Vector3 positionTo)
@@ -172,7 +198,11 @@
         private SudokuBGScp sudokuBGScp;
         private SudokuBoardScp sudokuBoardScp;
 
-        private float moveSpeed;
+        // Seconds for a full slide between positionHide and positionShow.
+        private float moveDuration = 0.3f;
+        private float moveTime;
+        private float moveElapsed;
+        private Vector3 moveFrom;
         private float moveDistance;
     }
 }
